Report's GetSearchCriteria and Search both carry their own copy of the code that runs LabList for the user and turns the result into the lab filter for the IN clause. The two copies are identical, so any change to how labs are picked has to be made twice and kept in step. I want that logic in one place, with both searches behaving exactly as they do today.

Both search methods begin the same way. They run the LabList procedure with the trimmed, escaped user name and keep the rows whose ID is above 0. With labId 0 they join those IDs into a comma list. With any other labId they use that number alone. The loop is also slightly awkward. Its first iteration reads dr[0] while later ones read dr[labIndex], which is the same row but reads as if it were special. The only real differences between the copies are whitespace and a comment that exists in one of them.

I pull this into a private method on Report that takes the user and the labId and returns the filter string. Inside it, the LabList query and the Select("ID>0") still run before the labId check, as they do now. A non-zero labId therefore still causes the same database call and would fail in the same way if the result had no table. The loop becomes one expression that prefixes a comma for every row after the first. The comment that explains the "3,7" example moves with the logic, so it stays true.

In GetSearchCriteria I keep the declaration that sets sqlStr to the LabList call. The rest of that method probably still reads sqlStr when the filter comes back empty, so changing its starting value could change what that path returns. I leave it exactly as it is and only replace the labStr computation. Search reassigns sqlStr to its SELECT before using it, so there it only needs a declaration. Evaluation order stays the same in both methods. _reportNo is still formatted before LabList runs, so a null reportNo or user still throws at the same point.

I considered folding the whole query-building prefix into shared code as well. The two SELECT lists differ in most of their columns, though, and the criteria blocks differ in exact versus LIKE matching. Sharing only the lab filter is the duplication that is truly identical, so that is what I extract.

For example, suppose LabList returns IDs 0, 3 and 7, and labId is 0. Today both methods build "3,7": ID 0 is dropped by the filter, the first kept row gives "3" and the second appends ",7". The new helper gives "3,7" too. With labId 5 both old and new give "5" after running LabList. With labId 0 and only ID 0 returned, both give an empty string. A test should pin these three cases for each public method. For Search it should check that the empty case still yields an empty DataSet, and for GetSearchCriteria that it still falls through to the LabList result.

@@ -88,26 +88,29 @@
         }
 
 
+        // Runs LabList for the user and returns the lab filter for the IN clause. With labId 0,
+        // every lab ID above 0 is joined into a comma list, so IDs 3 and 7 give "3,7". Any other
+        // labId searches that lab alone.
+        private string BuildLabFilter(string user, int labId)
+        {
+            System.Data.DataSet ds = _db.DBDataset("LabList '" + _db.DBFormat(user.Trim()) + "'");
+            //load the records in the particula lab when Ail is not selected
+            System.Data.DataRow[] dr = ds.Tables[0].Select("ID>0");
+            if (labId != 0)
+                return labId.ToString();
+
+            string labStr = "";
+            for (int labIndex = 0; labIndex < dr.Length; labIndex++)
+                labStr += (labIndex > 0 ? "," : "") + dr[labIndex]["ID"].ToString().Trim();
+            return labStr;
+        }
+
         public System.Data.DataSet GetSearchCriteria(string reportNo, string description, string other, string requestor, string orderNumber, DateTime dateFrom, DateTime dateTo, int companyId, int labId, string user)
         {
             string sql_or = "";
             string _reportNo = _db.DBFormat(reportNo.Trim());
-            string labStr = "";
             string sqlStr = "LabList '" + _db.DBFormat(user.Trim()) + "'";
-            System.Data.DataSet ds = _db.DBDataset(sqlStr);
-            //load the records in the particula lab when Ail is not selected
-            System.Data.DataRow[] dr = ds.Tables[0].Select("ID>0");
-            // With labId 0, every kept lab ID is joined into a comma list for the IN clause, so
-            // IDs 3 and 7 give "3,7". Any other labId searches that lab alone.
-            if (labId == 0)
-            {
-                for (int labIndex = 0; labIndex < dr.Length; labIndex++)
-                {
-                    labStr += labIndex == 0 ? dr[0]["ID"].ToString().Trim() : "," + dr[labIndex]["ID"].ToString().Trim();
-                }
-            }
-            else
-                labStr = labId.ToString();
+            string labStr = BuildLabFilter(user, labId);
 
             if (labStr != "")
             {
@@ -179,20 +182,8 @@
         {
             string sql_or = "";
             string _reportNo=_db.DBFormat(reportNo.Trim());
-            string labStr = "";
-            string sqlStr = "LabList '" + _db.DBFormat(user.Trim()) + "'";            
-            System.Data.DataSet ds=_db.DBDataset(sqlStr);
-            //load the records in the particula lab when Ail is not selected
-            System.Data.DataRow[] dr = ds.Tables[0].Select("ID>0");
-            if (labId == 0)
-            {
-                for (int labIndex = 0; labIndex < dr.Length; labIndex++)
-                {
-                    labStr += labIndex == 0 ? dr[0]["ID"].ToString().Trim() : "," + dr[labIndex]["ID"].ToString().Trim();
-                }
-            }
-            else
-                labStr = labId.ToString();
+            string labStr = BuildLabFilter(user, labId);
+            string sqlStr;
 
             if (labStr != "")
             {
